Numeric rules misread datasets written with a decimal comma. A cell of "1,5" is taken as 15, so a rule asking for more than 2 matches when it should not, and a cell of "1.200,5" is not read as a number at all, so neither greater-than nor less-than ever holds for it.

Let callers state which culture a dataset's numbers are written in when they resolve overrides or evaluate a condition group or single clause. The value typed into a rule must keep its present meaning, and callers that state no culture must get today's results.

GreaterThan and LessThan both go through TryCompareNumeric, which parses its two strings with NumberStyles.Any and CultureInfo.InvariantCulture. That is a sound default for data written with a decimal point. A spreadsheet exported on a German machine, though, writes one and a half as "1,5", and nothing in the evaluator lets the caller say so.

The harmful part is that the misreading is often silent. In invariant culture the comma is a thousands separator, and .NET does not insist on three digits between separators, so "1,5" parses successfully as 15. With a GreaterThan clause whose value is "2", the present lines compare 15 with 2 and the clause holds. A layer then takes on settings meant for larger values, and nothing signals that the number was misunderstood.

The other failure goes the opposite way. A cell of "1.200,5" has a comma after the decimal point, which the invariant parse rejects. TryCompareNumeric returns false, and both operators are then false. Against a rule value of "1000" the row looks as if it were neither above nor below, although its author plainly meant twelve hundred and a half.

The knowledge of how a dataset was written sits with whoever loaded it, so the culture has to come in as an argument. Guessing from the text does not work: "1,200" is a perfectly good twelve hundred in one file and one point two in another, and a single cell carries no hint of which. Using the machine's current culture is worse, because the same cards would then resolve differently on two computers.

A question that needs a decision is whether the culture governs both sides of the comparison. I apply it to the cell only. The rule's value belongs to the layer's rule, while the row belongs to a dataset, and the same layer can reasonably be evaluated against datasets from different sources. If the culture also governed the rule, a rule value of "1.5" would become 15 as soon as someone attached a German dataset. Keeping the rule side invariant means its threshold never shifts.

The price is that a rule author who types "1,5" still gets 15 for the threshold, exactly as today. I accept that, because changing how rule values are read would alter the meaning of rules that probably already exist in saved work. The comment in TryCompareNumeric should state plainly that the two sides are read differently, since the asymmetry would otherwise look like an oversight.

For the public surface I add a third parameter, cellCulture, through overloads of ResolveOverrides, EvaluateGroup and EvaluateClause. The existing two-argument forms stay and forward CultureInfo.InvariantCulture. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it could not default to InvariantCulture anyway, since that is not a compile-time constant. Other code probably calls the two-argument forms, and with the overloads it needs no change at all.

All three entry points need it, not only the outermost one. EvaluateGroup and EvaluateClause are public, so something like a rule preview could reasonably evaluate a condition without resolving a whole layer. If only ResolveOverrides took the culture, such a preview could disagree with the resolved layer on the same row. Passing the value along explicitly from method to method also keeps the static class free of shared state, which a settable static culture would introduce.

With de-DE passed in, the first example changes as intended: "1,5" parses as 1.5, the comparison with 2 is negative, GreaterThan is false and LessThan is true. The second cell, "1.200,5", parses as 1200.5 and is greater than "1000". Without a culture, both cells give what they give now: 15 for the first, and no number for the second.

Only the two ordering operators take the culture. Equals compares text, and so do the entries of InList, so a cell of "1,5" does not equal a rule value of "1.5" even when the dataset is declared German. Making equality numeric would be a different feature with its own surprises, for instance for codes such as "007". I put this in the comment above the switch, because someone passing a culture might expect it to reach every operator.

Stating a culture is a commitment, not a hint. Under de-DE a cell of "1.5" reads as 15, because the point is the thousands separator there; a file that mixes both conventions cannot be rescued by this option. I do not add a second attempt in invariant culture when the first fails, since that would bring back the guessing for precisely the ambiguous cells. The parameter is declared non-nullable. A caller who forces null through would get the current culture from TryParse, which is one more reason to keep the annotation strict.

The parameters of TryCompareNumeric are called left and right, which was harmless while both sides were treated alike. Now that swapping them would change the answer, I rename them cell and ruleValue so that the call sites and the parse calls can be checked at a glance. The method is private, so the new names and the extra argument reach nobody outside the class. The summary at the head of the source also says that numeric comparisons are parsed in invariant culture, which stops being the whole truth and has to be reworded.

Tests should pin the pair "1,5" against "2" in both forms: GreaterThan true without a culture, false with de-DE. A second case should take "1.200,5" against "1000" and expect false, then true. A third should hold a rule value of "1.5" steady under de-DE, with a cell of "1,6" being greater, which proves that the rule side stays invariant. One case through ResolveOverrides with a single enabled rule is worth having too, because it shows that the culture survives the whole way down, and an Equals case should confirm that text comparison ignores it.

@@ -4,7 +4,8 @@
  * each enabled rule whose condition group matches. Rules run in list order, so a later matching
  * rule overwrites any field that a binding or an earlier rule set, while null Apply fields leave
  * earlier values in place. Clauses compare trimmed text case-insensitively, and numeric
- * comparisons are parsed in invariant culture.
+ * comparisons always read the rule's value in invariant culture. The row's cell is read in
+ * invariant culture too, unless the caller states the culture the dataset was written in.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,14 @@
 
 public static class RuleEvaluator
 {
-    public static LayerOverrides ResolveOverrides(LayerBase layer, DatasetRow? row)
+    // Reads numeric cells in invariant culture, which suits datasets written with a decimal point.
+    public static LayerOverrides ResolveOverrides(LayerBase layer, DatasetRow? row) =>
+        ResolveOverrides(layer, row, CultureInfo.InvariantCulture);
+
+    // cellCulture is the culture the dataset's numbers are written in, such as de-DE for a
+    // spreadsheet that uses a decimal comma. It affects only the numeric comparisons in rules;
+    // bound column values are still copied as text.
+    public static LayerOverrides ResolveOverrides(LayerBase layer, DatasetRow? row, CultureInfo cellCulture)
     {
         var overrides = new LayerOverrides();
         // With no row, neither bindings nor rules are consulted and the result is an empty
@@ -59,7 +67,7 @@
         foreach (var rule in layer.Rules)
         {
             if (!rule.Enabled) continue;
-            if (!EvaluateGroup(rule.When, row)) continue;
+            if (!EvaluateGroup(rule.When, row, cellCulture)) continue;
 
             // Rules apply after bindings, so a matching rule wins: a FillHex of "#fff" bound from
             // a column is replaced by a matching rule's FillHex, but kept if that rule leaves
@@ -77,17 +85,29 @@
         return overrides;
     }
 
-    public static bool EvaluateGroup(ConditionGroup group, DatasetRow? row)
+    // Reads numeric cells in invariant culture.
+    public static bool EvaluateGroup(ConditionGroup group, DatasetRow? row) =>
+        EvaluateGroup(group, row, CultureInfo.InvariantCulture);
+
+    // Every clause of the group reads its cell in the same cellCulture, since all of them look at
+    // the same row.
+    public static bool EvaluateGroup(ConditionGroup group, DatasetRow? row, CultureInfo cellCulture)
     {
         // An empty group never matches, even under And, where All over an empty list would
         // otherwise return true.
         if (group.Clauses.Count == 0) return false;
         return group.Combinator == LogicalCombinator.Or
-            ? group.Clauses.Any(c => EvaluateClause(c, row))
-            : group.Clauses.All(c => EvaluateClause(c, row));
+            ? group.Clauses.Any(c => EvaluateClause(c, row, cellCulture))
+            : group.Clauses.All(c => EvaluateClause(c, row, cellCulture));
     }
 
-    public static bool EvaluateClause(ConditionClause clause, DatasetRow? row)
+    // Reads a numeric cell in invariant culture.
+    public static bool EvaluateClause(ConditionClause clause, DatasetRow? row) =>
+        EvaluateClause(clause, row, CultureInfo.InvariantCulture);
+
+    // cellCulture applies to the row's cell only. The clause's own value belongs to the rule, not
+    // to the dataset, so it stays invariant and means the same whichever dataset is evaluated.
+    public static bool EvaluateClause(ConditionClause clause, DatasetRow? row, CultureInfo cellCulture)
     {
         // Both sides are trimmed, so a cell of " Rare " equals an expected "rare" under Equals.
         var actual = row!.GetValue(clause.Column).Trim();
@@ -96,6 +116,8 @@
         // InList splits the expected text on commas and drops blank entries, so "a, b,,c" tests
         // against a, b and c. GreaterThan and LessThan are false whenever either side fails to
         // parse, so "abc" is neither greater nor less than "1".
+        // Only those two operators use cellCulture. The others compare text, so under de-DE a cell
+        // of "1,5" is greater than "1" and yet does not equal "1.5".
         return clause.Operator switch
         {
             ConditionOperator.Equals => string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase),
@@ -105,20 +127,30 @@
             ConditionOperator.InList => expected
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Any(item => string.Equals(actual, item, StringComparison.OrdinalIgnoreCase)),
-            ConditionOperator.GreaterThan => TryCompareNumeric(actual, expected, out var cmp) && cmp > 0,
-            ConditionOperator.LessThan => TryCompareNumeric(actual, expected, out var cmpLt) && cmpLt < 0,
+            ConditionOperator.GreaterThan =>
+                TryCompareNumeric(actual, expected, cellCulture, out var cmp) && cmp > 0,
+            ConditionOperator.LessThan =>
+                TryCompareNumeric(actual, expected, cellCulture, out var cmpLt) && cmpLt < 0,
             _ => false
         };
     }
 
-    private static bool TryCompareNumeric(string left, string right, out int comparison)
+    private static bool TryCompareNumeric(
+        string cell,
+        string ruleValue,
+        CultureInfo cellCulture,
+        out int comparison)
     {
-        // NumberStyles.Any with the invariant culture accepts thousands separators and exponents,
-        // with "." as the decimal point, so "1,200" parses as 1200.
-        if (double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out var l) &&
-            double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out var r))
+        // NumberStyles.Any accepts thousands separators and exponents on both sides. The rule's
+        // value is always invariant, with "." as the decimal point, so "1,200" parses as 1200.
+        // The cell takes its separators from cellCulture: "1,200" is 1200 in invariant culture but
+        // 1.2 under de-DE, and "1.200,5" fails to parse in the former but is 1200.5 in the latter.
+        // There is no second attempt in another culture, because an ambiguous cell would then be
+        // read by guesswork.
+        if (double.TryParse(cell, NumberStyles.Any, cellCulture, out var cellNumber) &&
+            double.TryParse(ruleValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var ruleNumber))
         {
-            comparison = l.CompareTo(r);
+            comparison = cellNumber.CompareTo(ruleNumber);
             return true;
         }
         // On failure the comparison is 0, and callers read it only after a true result.
